Each time redactions are applied, the confirmation starts with "Also remove document metadata" unticked, and the save dialog for a redacted copy always opens beside the document. Someone redacting several files in one window has to re-tick the box and browse to the same output folder every time. Within a window, the redaction flow should offer the previous run's metadata choice and copy folder again.

ApplyRedactionsAsync builds a fresh TaskDialogPage on every run. Its verification checkbox is created with only its text, so it always starts unticked. When the user saves a copy, the SaveFileDialog's InitialDirectory is always Path.GetDirectoryName(path), the open document's folder. Nothing from a finished redaction carries over to the next one. If someone redacts a batch of drawings into one output folder with metadata stripped, they have to repeat both settings for each file.

I will keep two per-window fields next to _redactBusy: a bool for the metadata checkbox and a nullable string for the folder the last redacted copy went to. The checkbox is then built with the constructor overload that takes an initial checked state, passing the remembered bool. I record both values only once the redaction is actually going to run. The copy folder is recorded right after Redaction.CopyNameProblem accepts the chosen name, and the metadata state just before the busy flag is set, using page.Verification.Checked. Cancelling the dialog, cancelling the save dialog, or a rejected name therefore leaves the remembered values alone. I considered storing them in AppSettings so they last across sessions, but this form only reads AppSettings.Snap here and I don't want to add a stored setting for this. Per-window memory is enough for a batch of files.

The default button stays on the copy button. Remembering the replace-versus-copy choice and making Enter replace the open file would undo a deliberate safety choice, so I leave that as it is. The remembered folder is used only if Directory.Exists still says yes; a folder that was deleted or is on an unplugged drive falls back to the document's folder, as today. Redaction.CopyName(path) may return a full path. If it did, the folder inside it would override InitialDirectory, so I pass only Path.GetFileName of it. The first run gets the same suggested name in the same folder as before. The metadata value is the raw checkbox state, so the RedactionChoice passed to the page is unchanged.

Take a document at C:\Jobs\A\plan.pdf. Today the first run shows the checkbox unticked and the save dialog in C:\Jobs\A. Say the user ticks the box and saves the copy to D:\Out. On the next run, today, the box is unticked again and the dialog opens in C:\Jobs\A. With the change, the box starts ticked and the dialog opens in D:\Out with the usual suggested name. If D:\Out has since been removed, the dialog opens in C:\Jobs\A. If the user cancels the confirmation instead, the next run looks exactly like the previous one.

A test should check three things. The second confirmation starts with the checkbox in the state the first confirmed run left. A cancelled run does not change the remembered values. A remembered folder that no longer exists falls back to the document's directory. The page call, the export target handling, and every early return keep their current order and conditions.

@@ -423,6 +423,12 @@
 
         private bool _redactBusy;
 
+        // What the last redaction that went ahead in this window chose, offered again next time:
+        // the metadata checkbox and the folder the redacted copy was saved to. Both stay at their
+        // defaults until a redaction actually runs.
+        private bool _redactRemoveMetadata;
+        private string? _redactCopyFolder;
+
         private void AddRedactionEditItem(ToolStripMenuItem edit)
         {
             var item = Gate(Doc(Feature(Item("Mark Text for Re&daction", Keys.None,
@@ -493,7 +499,8 @@
                 Text = Redaction.ConfirmText(extras),
                 Icon = TaskDialogIcon.Warning,
                 AllowCancel = true,
-                Verification = new TaskDialogVerificationCheckBox("Also remove document metadata (title, author, keywords, XMP)"),
+                // The checkbox starts as the last redaction that went ahead left it.
+                Verification = new TaskDialogVerificationCheckBox("Also remove document metadata (title, author, keywords, XMP)", _redactRemoveMetadata),
             };
             page.Buttons.Add(copyButton);
             page.Buttons.Add(replaceButton);
@@ -510,12 +517,18 @@
             string? copy = null;
             if (!choice.Replace)
             {
+                // The dialog opens where the last redacted copy went, while that folder still
+                // exists; otherwise beside the document. Only the suggested name is passed as the
+                // file name, so the folder comes from InitialDirectory alone.
+                string? folder = _redactCopyFolder is { } last && Directory.Exists(last)
+                    ? last
+                    : Path.GetDirectoryName(path);
                 using var dialog = new SaveFileDialog
                 {
                     Title = "Save the redacted copy",
                     Filter = "PDF documents (*.pdf)|*.pdf",
-                    FileName = Redaction.CopyName(path),
-                    InitialDirectory = Path.GetDirectoryName(path) ?? "",
+                    FileName = Path.GetFileName(Redaction.CopyName(path)),
+                    InitialDirectory = folder ?? "",
                     OverwritePrompt = true,
                 };
                 // The same checks are repeated after the modal save dialog.
@@ -527,10 +540,14 @@
                     MessageBox.Show(this, "Choose another name\n\n" + problem, Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // An accepted name sets the folder the next copy starts in.
+                _redactCopyFolder = Path.GetDirectoryName(copy);
                 // The export target points the apply at the copy for this document; the finally
                 // block clears it again.
                 _docs.SetExportTarget(docId, copy, false);
             }
+            // The redaction is going ahead, so its metadata choice becomes the next run's default.
+            _redactRemoveMetadata = page.Verification.Checked;
             // The busy flag, wait cursor and command states are set before the long page call, so
             // the redaction commands are blocked during it.
             _redactBusy = true;
